The night-boss intro cutscene cannot be skipped. Once the trigger fires, player control is cut until the cutscene camera reaches its end point, or until CutSceneTime runs out when there is no end point. Players who have already seen the intro, for example after dying and retrying, must sit through it every time.

I want the player to be able to cut the intro short with a key, shown by an on-screen hint. The key should only work after a short grace period. A skip must still bring in the second boss exactly once, and play its pop sound exactly once.

When the trigger is entered, TriggerEntered does several things at once. It brings in boss1 and plays the pop sound. It starts the ShowSecondBoss coroutine, stops player control and raises the invisible wall. It then swaps the main camera and its listener for the cutscene camera and turns on CutSceneGUI. Finally it starts CutScene.

CutScene has two shapes. With cameraPointMoveEnd set, it loops every frame, easing the cutscene camera towards the end point's local pose. It leaves the loop only when the squared distance falls to 0.01 or below. Without an end point, it yields a single WaitForSeconds(CutSceneTime). Either way it then resumes control, hides CutSceneGUI, re-enables the main camera and listener, and destroys the wall and the cutscene camera. Neither shape reads any input, so nothing but time or distance can end it.

The fix is to check for a skip key once per frame inside both shapes of the wait and to leave early when it is pressed. The existing tail of CutScene then runs unchanged: control resumes, the GUI is hidden, the cameras swap back, and the wall and cutscene camera are destroyed.

I do not need to snap the cutscene camera to the end point on a skip. The camera object is destroyed a few lines later in the same frame, and the main camera takes over.

The key goes in a public KeyCode field, skipKey, defaulting to KeyCode.Escape, read with Input.GetKeyDown. Input.anyKeyDown would be wrong here. Players are usually still pressing movement keys when they walk into the trigger, and the intro would vanish on the frame it starts.

For the same reason I add skipDelay, 0.5 seconds by default, below which the key is ignored. There is also an allowSkip switch so a level designer can keep a cutscene mandatory. All three are new public fields with defaults. The scene set-up code that fills this component's fields through AddFilled keeps working as it does today, because it does not have to set them.

The second boss is the awkward part. ShowSecondBoss waits showSecondBossTime and then activates boss_chainsaw: through the CS_SetActiveRecursivelyOnNetwork RPC on the server in network games, or directly offline. It plays the pop sound in both cases.

If a player skips before that wait ends, control comes back while the chainsaw boss is still hidden. It would then pop in seconds into the fight. So a skip should reveal it at once.

Calling the reveal from two places, though, would produce two pops and, on the server, two RPCs once the coroutine's wait ends. I therefore move the reveal into its own method guarded by a secondBossShown flag. The coroutine becomes a wait followed by a call to that method, and the skip path calls the same method.

Whichever comes first does the work; the other returns early. TriggerEntered clears the flag just before starting ShowSecondBoss, so a later trigger still gets its own reveal, as it does today.

I considered StopCoroutine instead of the flag. However, the coroutine is started from its IEnumerator rather than by name, so StopCoroutine("ShowSecondBoss") would not find it. The flag also covers a skip that comes after the coroutine has already fired, where there is nothing left to stop.

On a network client the reveal method still only acts through the server branch. A client skip therefore sets the flag and plays the pop locally, while the actual activation still arrives through the server's RPC. On the server, or offline, a skip activates the boss immediately.

The per-frame check lives in a small method, CheckSkip. It adds Time.deltaTime to a cutSceneElapsed counter. Once the key is pressed after the grace period with skipping allowed, it latches cutSceneSkipped and reveals the second boss. It returns whether the cutscene has been skipped.

In the camera loop I call it at the top of each iteration and break when it returns true. The comment above the loop claims distance is the only way out, so it has to say that a skip ends the loop as well.

The no-end-point branch needs more than a check, because a single WaitForSeconds cannot be interrupted. I replace it with a per-frame loop that continues while cutSceneElapsed is below CutSceneTime and CheckSkip returns false.

Because CheckSkip adds the frame time of the trigger frame on the first pass, the hold ends about one frame earlier than WaitForSeconds would. The comment there will say "about CutSceneTime seconds". The coroutine's first pass runs inside StartCoroutine, on the same frame as TriggerEntered.

TriggerEntered resets cutSceneElapsed and cutSceneSkipped and sets a cutScenePlaying flag before starting CutScene. CutScene clears that flag just before resuming player control.

The flag feeds an OnGUI method that draws "Press " + skipKey + " to skip" near the bottom-right of the screen. It draws only while the cutscene plays, skipping is allowed, showSkipHint is on, and the grace period has passed. That way the hint never advertises a key that would not work yet.

I draw it with GUI.Label rather than through CutSceneGUI. That object belongs to the scene, and I cannot tell what is inside it. A designer who already has a hint there can turn showSkipHint off.

Take the defaults with no end point: CutSceneTime 2, showSecondBossTime 1, skipDelay 0.5. Today the player is frozen for 2 seconds, and the chainsaw boss pops at 1 second.

With the new code, pressing Escape at 0.3 seconds does nothing, because it is under the grace period. Pressing it at 0.8 seconds latches the skip. The chainsaw boss appears with its pop at once, and control returns that same frame. At 1 second the ShowSecondBoss coroutine finds secondBossShown set and does nothing. If nobody presses anything, the sequence matches today's apart from the roughly one-frame difference in the hold.

With an end point and the default speed, the move shrinks the gap by 1 - timer/CutSceneTime each frame. This is slow at first: the first step covers only 0.05% of the gap at 0.02-second frames. A skip at 1 second simply leaves the loop wherever the camera is, and control returns.

A test should pin down several things. A key press before skipDelay is ignored, and one after it ends the cutscene on that frame in both shapes. The pop sound and the boss_chainsaw activation happen exactly once, whether the skip comes before or after showSecondBossTime. With allowSkip off, the timing is unchanged from today. The hint appears only while skipping is possible.

@@ -3,7 +3,8 @@
  * listener on, and the cutscene camera, its listener and an invisible wall off. TriggerEntered
  * brings in the first boss, times the second, stops player control and swaps to the cutscene
  * camera. CutScene then eases that camera to an end point, hands control back and destroys the
- * wall and the cutscene camera.
+ * wall and the cutscene camera. Once skipDelay seconds have passed the player may press skipKey
+ * to end the cutscene early; a skip reveals the second boss at once if it has not appeared yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,17 @@
 	
 	public float showSecondBossTime = 1.0f;
 	
+	// Players may cut the intro short with skipKey once skipDelay seconds have passed.
+	public bool allowSkip = true;
+	public KeyCode skipKey = KeyCode.Escape;
+	public float skipDelay = 0.5f;
+	public bool showSkipHint = true;
+	
+	private bool cutScenePlaying = false;
+	private bool cutSceneSkipped = false;
+	private float cutSceneElapsed = 0.0f;
+	private bool secondBossShown = false;
+	
 	
 	/// <summary>
 	/// Looks the camera up by the MainCamera tag before Start uses it.
@@ -65,12 +77,28 @@
 	}
 	
 	/// <summary>
-	/// After showSecondBossTime seconds the chainsaw boss is activated for all peers from the
-	/// server, or directly offline; the pop sound plays on every peer.
+	/// After showSecondBossTime seconds the second boss is revealed, unless a skip has revealed
+	/// it already.
 	/// </summary>
 	IEnumerator ShowSecondBoss()
 	{
 		yield return new WaitForSeconds(showSecondBossTime);
+		
+		RevealSecondBoss();
+	}
+	
+	/// <summary>
+	/// Activates the chainsaw boss for all peers from the server, or directly offline; the pop
+	/// sound plays on every peer. Runs at most once per trigger, whether reached from the timed
+	/// coroutine or from a skip.
+	/// </summary>
+	void RevealSecondBoss()
+	{
+		if(secondBossShown)
+		{
+			return;
+		}
+		secondBossShown = true;
 		
 		if(Utils.IsNetworkGame)
 		{
@@ -109,6 +137,7 @@
 		
 		Utils.PlaySoundClip(audio, soundPop);
 		
+		secondBossShown = false;
 		StartCoroutine(ShowSecondBoss());
 		
 		mainController.StopControllingPlayers();
@@ -124,6 +153,9 @@
 		cutSceneAudioListener.enabled = true;
 		CutSceneGUI.SetActiveRecursively(true);
 		
+		cutSceneElapsed = 0.0f;
+		cutSceneSkipped = false;
+		cutScenePlaying = true;
 		StartCoroutine(CutScene());
 	}
 	
@@ -143,10 +175,15 @@
 			float timer = CutSceneTime;
 			
 			
-			// The loop ends only when the camera is within 0.1 units (0.01 squared) of the end
-			// point's local position, the one it moves to.
+			// The loop ends when the camera is within 0.1 units (0.01 squared) of the end
+			// point's local position, the one it moves to, or when the player skips.
 			while( (cameraPointMoveEnd.localPosition-CutSceneCamera.transform.localPosition).sqrMagnitude > 0.01f)
 			{
+				if(CheckSkip())
+				{
+					break;
+				}
+				
 				timer -= Time.deltaTime * cutSceneCameraSpeed;
 				newCameraPosition = Vector3.Lerp(cameraPointMoveEnd.localPosition,newCameraPosition, timer/CutSceneTime);
 				newCameraRotation = Quaternion.Lerp (cameraPointMoveEnd.localRotation, newCameraRotation, timer/CutSceneTime);
@@ -159,11 +196,16 @@
 		}
 		else
 		{
-			// Without an end point the cutscene simply holds for CutSceneTime seconds.
-			yield return new WaitForSeconds(CutSceneTime);
-		}
-		
-		
+			// Without an end point the cutscene holds for about CutSceneTime seconds, checking
+			// every frame whether the player skips.
+			while(cutSceneElapsed < CutSceneTime && !CheckSkip())
+			{
+				yield return null;
+			}
+		}
+		
+		
+		cutScenePlaying = false;
 		mainController.ResumeControllingPlayers();
 		
 		CutSceneGUI.SetActiveRecursively(false);
@@ -176,4 +218,32 @@
 		Destroy(invisibleWallStopper);
 		Destroy(CutSceneCamera);
 	}
+	
+	/// <summary>
+	/// Called once per cutscene frame. Counts the time played and, once skipDelay has passed,
+	/// latches a press of skipKey and reveals the second boss. Returns whether the cutscene has
+	/// been skipped.
+	/// </summary>
+	bool CheckSkip()
+	{
+		cutSceneElapsed += Time.deltaTime;
+		
+		if(!cutSceneSkipped && allowSkip && cutSceneElapsed >= skipDelay && Input.GetKeyDown(skipKey))
+		{
+			cutSceneSkipped = true;
+			RevealSecondBoss();
+		}
+		
+		return cutSceneSkipped;
+	}
+	
+	void OnGUI()
+	{
+		if(!cutScenePlaying || !allowSkip || !showSkipHint || cutSceneElapsed < skipDelay)
+		{
+			return;
+		}
+		
+		GUI.Label(new Rect(Screen.width - 220, Screen.height - 40, 200, 30), "Press " + skipKey + " to skip");
+	}
 }
